When a workbook with an area cross-check is imported into a prospect that already has zones, its P90 and P10 areas are taken as bare numbers and its area units are ignored. A workbook in hectares joining a prospect in acres therefore gives a productive area that is wrong by a factor of about 2.5, with no warning. The areas should arrive in the prospect's own area units, and the import log should say when they are converted or when the units cannot be recognised. First zones, matching units and unrecognised units must import the same values as today.

The cross-check import reads two areas, LWizard_NRV_Area_Crosscheck_P90 and LWizard_NRV_Area_Crosscheck_P10, and keeps them exactly as the cells give them. Separately, it looks at Lwizard_NRV_Crosscheck_AreaUnits, but only inside the branch guarded by Prospect.Data.Zones.Count == 0. So the units of the workbook matter for the first zone only. For every later zone the numbers come in and the unit text is never looked at.

Not overwriting the units on later imports is right in itself. Prospect.Config.ProspectUnits.AreaUnits is one setting for the whole prospect, and changing it when a second zone arrives would reinterpret the areas already there. The gap is that nothing takes the place of that assignment: the incoming numbers are neither relabelled nor converted, and the log says nothing about it.

Take a prospect in acres with one zone, and a workbook in hectares whose cells hold 100 for P90 and 400 for P10. Today p90 is 100 and p10 is 400, and since the prospect is in acres they read as 100 and 400 acres. One hectare is 10000 square metres and one acre is 4046.8564224, so the factor is about 2.47105. With the conversion, p90 becomes about 247.1 and p10 about 988.4, which are the areas the workbook means.

Square kilometres make it worse. A workbook with 5 in both cells and the text "Sq Km" describes a fixed area. Joining a prospect in acres, it arrives today as 5, while the correct figure is about 1235.5. Both percentiles get the same factor, so they stay equal and the area is still treated as a single value.

I want to scale the two percentiles at the point where they are read, before anything is built from them. The overview comment says a stochastic distribution is registered and sampled for a mean, while a deterministic one is stored as a fixed value. If I converted the resulting mean instead, the registered distribution would keep the workbook's units and disagree with it. Scaling the inputs covers both routes with one multiplication each.

That is mathematically sound for this shape. Multiplying a lognormal variable by a positive constant gives another lognormal variable, and its P90 and P10 are the old ones times the constant. The bounds need no care either: the neighbouring comment says the distribution is bounded below at 0 with no upper clip, and neither zero nor infinity moves when scaled. The correlation above it is a percentage divided by 100, with no area in it.

The other option is to refuse the import, or only warn, when the units differ. A warning leaves a wrong number in the model, and a refusal blocks something that has an exact answer. The three units the importer recognises are fixed multiples of a square metre, so converting is simple and loses nothing but ordinary rounding. I do write a log line when it happens, because the imported figure no longer matches the cell and someone comparing them deserves an explanation.

The text matching currently sits in a switch that assigns straight to the prospect's settings. I now need the same interpretation without the assignment, so I move it into TryReadCrossCheckAreaUnits, which reports whether the text is known and hands back the unit. The first-zone branch then assigns only on success. An unknown text still leaves the previous units in place, and the upper-casing and stripping of spaces carry over, so "Sq Km" is still accepted.

GetCrossCheckAreaFactor decides whether there is anything to convert. With no zones it returns 1, because that import is about to set the prospect's units from the same workbook. This matters: at that moment the prospect still holds whatever units it had before, and the assignment comes later in the method. Comparing against them too early would convert the first zone's areas and then label them with the workbook's units, which would be wrong.

When the units already match it also returns 1, rather than dividing a number by itself. The result would be the same, but the early return makes the intent plain and keeps the log quiet in the ordinary case. Multiplying by exactly 1 leaves every double as it is, so existing imports with matching units keep their values. An unreadable cell still gives NaN, since NaN times any factor is NaN.

For a later zone whose unit text is not recognised, I keep the numbers as entered, because there is no basis for a conversion. That matches what happens today, except that the log now says so. The same goes for a prospect set to an area unit outside the three known ones: GetSquareMetresPerAreaUnit returns NaN for it, and I check for that before it can reach the percentiles. Turning a usable area into NaN would be worse than leaving it alone.

One consequence is that the units cell is now read on later imports too, where it used to be skipped. A cross-check workbook already needs that cell when it supplies the first zone, so I expect it to be there in practice. Thickness is another matter I leave alone. The two values read here are areas, so there is no thickness number to convert at this point. Whether the rock volumes and thicknesses of a later zone need similar treatment depends on the rest of the importer and still has to be checked.

LoadAreaCrossCheck is called by the importer itself with just a zone, and that signature stays as it is. The new helpers are private, so nothing outside the class has to know about them. Two comments need attention: the overview should mention the conversion, and the remark about units being applied only while there are no zones should say what happens to the areas of later zones, otherwise it reads as if they were ignored.

A test should fix a prospect in acres with one zone, import a deterministic cross-check of 100 hectares and expect about 247.105. The same workbook into an empty prospect should give 100 and set the prospect to hectares, even if it started in acres, which pins the ordering trap. Matching units should give 100 unchanged, and so should an unknown unit text. For the stochastic route I would compare the percentiles passed on instead of the sampled mean, which depends on random draws.

@@ -1,7 +1,8 @@
 /*
  * Reads uncertain input parameters from named cells of the MMRA workbook and turns them into
  * MMRA_Distribution objects for the prospect. LoadAreaCrossCheck reads the cross-check option,
- * flags the zone and builds a lognormal productive-area distribution. A stochastic distribution is
+ * flags the zone and builds a lognormal productive-area distribution. When the prospect already has
+ * zones, the areas are converted into the prospect's area units. A stochastic distribution is
  * registered in Prospect.Distributions and sampled for a mean; a deterministic one is stored as a
  * fixed value. GetMMRADistribution builds a cell name from a base name and an optional fluid
  * suffix, fills defaults for missing clips and can switch on prospect-wide clipping. Two helpers
@@ -41,8 +42,13 @@
                 100d;
 
 
-            var p90 = ZenmeTixConvert.ToDouble(MMRAWorkbook.Cell("LWizard_NRV_Area_Crosscheck_P90").Value, double.NaN);
-            var p10 = ZenmeTixConvert.ToDouble(MMRAWorkbook.Cell("LWizard_NRV_Area_Crosscheck_P10").Value, double.NaN);
+            // Both percentiles are scaled by the same factor, so equal values stay equal and an
+            // unreadable cell stays NaN.
+            var areaFactor = GetCrossCheckAreaFactor();
+            var p90 = areaFactor *
+                ZenmeTixConvert.ToDouble(MMRAWorkbook.Cell("LWizard_NRV_Area_Crosscheck_P90").Value, double.NaN);
+            var p10 = areaFactor *
+                ZenmeTixConvert.ToDouble(MMRAWorkbook.Cell("LWizard_NRV_Area_Crosscheck_P10").Value, double.NaN);
 
             // This is bounded below at 0 with no upper clip, while GetMMRADistribution uses 0.0001
             // as its default lower clip.
@@ -102,7 +108,8 @@
             Logger.Write("SET: NRV Productive Area");
 
             // Units are applied only while the prospect has no zones, so later calls leave
-            // existing units unchanged.
+            // existing units unchanged. The areas of later zones have been converted into the
+            // prospect's units above instead.
             if (Prospect.Data.Zones.Count == 0)
             {
                 // Upper-casing lets "Feet" or "feet" match. An unrecognised value leaves the
@@ -120,20 +127,11 @@
                 }
                 Logger.Write("SET: Thickness Units: " + Prospect.Config.ProspectUnits.DepthAndThicknessUnits.ToString().ToUpper());
 
-                // Spaces are stripped as well, so "Sq Km" matches SQKM.
-                switch (MMRAWorkbook.Cell("Lwizard_NRV_Crosscheck_AreaUnits").Value.ToString().ToUpper().Replace(" ", ""))
+                // An unrecognised value leaves the previous units as they were.
+                ProspectUnitsTypes.AreaUnits workbookAreaUnits;
+                if (TryReadCrossCheckAreaUnits(out workbookAreaUnits))
                 {
-                    case "ACRES":
-                        Prospect.Config.ProspectUnits.AreaUnits = ProspectUnitsTypes.AreaUnits.Acres;
-                        break;
-                    case "HECTARES":
-                        Prospect.Config.ProspectUnits.AreaUnits = ProspectUnitsTypes.AreaUnits.Hectares;
-                        break;
-                    case "SQKM":
-                        Prospect.Config.ProspectUnits.AreaUnits = ProspectUnitsTypes.AreaUnits.SquareKm;
-                        break;
-                    default:
-                        break;
+                    Prospect.Config.ProspectUnits.AreaUnits = workbookAreaUnits;
                 }
                 Logger.Write("SET: Area Units: " + Prospect.Config.ProspectUnits.AreaUnits.ToString());
             }
@@ -193,6 +191,65 @@
         }
 
         /// <summary>
+        /// Returns the number that turns a cross-check area of the workbook into the area units of
+        /// the prospect. It is 1 whenever there is nothing to convert or no known conversion.
+        /// </summary>
+        private double GetCrossCheckAreaFactor()
+        {
+            // The first zone brings its own units into the prospect, so its areas are taken as
+            // entered.
+            if (Prospect.Data.Zones.Count == 0)
+            {
+                return 1d;
+            }
+
+            ProspectUnitsTypes.AreaUnits workbookAreaUnits;
+            if (!TryReadCrossCheckAreaUnits(out workbookAreaUnits))
+            {
+                Logger.Write("Area Units not recognised: NRV Productive Area taken as entered");
+                return 1d;
+            }
+
+            var prospectAreaUnits = Prospect.Config.ProspectUnits.AreaUnits;
+            if (workbookAreaUnits == prospectAreaUnits)
+            {
+                return 1d;
+            }
+
+            var factor = GetSquareMetresPerAreaUnit(workbookAreaUnits) / GetSquareMetresPerAreaUnit(prospectAreaUnits);
+            if (double.IsNaN(factor))
+            {
+                return 1d;
+            }
+
+            Logger.Write("CONVERT: NRV Productive Area: " + workbookAreaUnits.ToString() + " to " + prospectAreaUnits.ToString());
+            return factor;
+        }
+
+        /// <summary>
+        /// Reads the area units of the cross-check. Returns false when the text is not recognised.
+        /// </summary>
+        private bool TryReadCrossCheckAreaUnits(out ProspectUnitsTypes.AreaUnits areaUnits)
+        {
+            // Spaces are stripped as well, so "Sq Km" matches SQKM.
+            switch (MMRAWorkbook.Cell("Lwizard_NRV_Crosscheck_AreaUnits").Value.ToString().ToUpper().Replace(" ", ""))
+            {
+                case "ACRES":
+                    areaUnits = ProspectUnitsTypes.AreaUnits.Acres;
+                    return true;
+                case "HECTARES":
+                    areaUnits = ProspectUnitsTypes.AreaUnits.Hectares;
+                    return true;
+                case "SQKM":
+                    areaUnits = ProspectUnitsTypes.AreaUnits.SquareKm;
+                    return true;
+                default:
+                    areaUnits = default(ProspectUnitsTypes.AreaUnits);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Treats max and min as symmetric quantiles in log space. mu is the log of their geometric
         /// mean, so max 100 and min 1 give a median of 10.
         /// </summary>
@@ -229,5 +286,23 @@
                 Mode = mode
             };
         }
+
+        /// <summary>
+        /// Size of one area unit in square metres, or NaN for a unit without a known size.
+        /// </summary>
+        private static double GetSquareMetresPerAreaUnit(ProspectUnitsTypes.AreaUnits areaUnits)
+        {
+            switch (areaUnits)
+            {
+                case ProspectUnitsTypes.AreaUnits.Acres:
+                    return 4046.8564224; // International acre
+                case ProspectUnitsTypes.AreaUnits.Hectares:
+                    return 10000d;
+                case ProspectUnitsTypes.AreaUnits.SquareKm:
+                    return 1000000d;
+                default:
+                    return double.NaN;
+            }
+        }
     }
 }
